Content placed by the top and left calculations always touches its anchor: it starts exactly at the anchor's edge, or ends exactly there when it flips to the other side. A caller that wants some breathing room cannot safely shift the result, because it is not told which side was chosen, and the fit check knows nothing of the extra space. Let callers ask for a gap in device-independent units, vertically and horizontally, that is respected on either side and counted when deciding whether the content fits. Callers that ask for nothing must get today's positions.

CalculateTop returns the anchor's bottom converted to device-independent units when the content fits below, and otherwise the converted top minus the height. Both results put the content flush against the anchor. CalculateLeft does the same sideways: the converted x when the content fits to the right, or that x minus the width when it does not. Neither has any notion of distance from the anchor.

The obvious workaround is for the caller to add a few units to the returned value, and that only works half the time. With dpi 144, top 880, bottom 900, height 200 and screen height 1080, the content flips above and the result is about 386.7, so it ends at about 586.7, the anchor's top. Adding 4 afterwards pushes it 4 units into the anchor instead of away from it. The caller would need to subtract, but a bare double does not say that a flip took place.

The fit check has the same blind spot. With DpiX 96, left 1615, width 300 and totalWidth 1920, the sum is 1915 and the content stays on the right. A caller that then shifts it by 10 ends at 1925, past the limit the check exists to enforce. So the gap has to be known before the side is chosen, which means it belongs inside these two methods rather than in a wrapper around them.

I want an optional gap as the last parameter of each method, defaulting to 0. The callers I know of pass either the mandatory arguments or those plus a literal false for findOverlay, so a trailing optional parameter leaves their source valid. A shared static setting would be shorter to wire up, but it would affect every caller at once, including the overlay placement that probably needs to sit exactly on its rectangle. An optional parameter does change the compiled signature, so dependent projects have to be rebuilt together with this one.

The unit should match height and width, which are device-independent, so the gap can be added to them and scaled by the same DPI factor for the pixel comparison. For the flipped example above with a gap of 4, the check becomes 900 + 306 against 1080, it still flips, and the result is about 382.7. With bottom 620 the check is 620 + 306, the content stays below, and the result moves from about 413.3 to 417.3. Sideways, left 1615 with a gap of 10 now sums to 1925, so the content flips and lands at 1305.

The negative x branch needs the same treatment. At 96 DPI, left -500 with width 300 and a gap of 10 gives -490, because the padded content still ends left of 0. When it does not fit, the method falls back to minus the width, which aligns the content with the origin and not with the anchor. I leave that alone, and likewise the 5 returned by CalculateTop and the totalWidth - (width + 5) case. Those are edge fallbacks, and in them keeping the content on the screen matters more than the gap, so the method summaries should say plainly that the gap may be lost there.

In findOverlay mode the content is meant to cover the anchor, so a gap makes no sense and is ignored. I do not reject negative gaps: they simply let the content overlap the anchor by that much, which is a consistent reading of the same arithmetic. The explanatory comments also need to mention the gap, since they describe the comparison in detail.

A test should first pin the default: the worked values 413.3, 386.7 and 1500 must come out unchanged when no gap is given. Then it should cover a gap on both sides of the flip, the 1615 case where the gap alone causes the flip, a negative x, and one case per fallback. Since the active screen is static state, such tests have to set up the screen list themselves before each call.

@@ -4,7 +4,8 @@
  * fields shared by every method. Each Calculate* call lazily builds the list and then makes the
  * screen spanning the given x active; the DPI getters and the transforms read that record.
  * CalculateTop and CalculateLeft place content below or right of an anchor and flip it above or
- * left when it would pass the active screen's height or width.
+ * left when it would pass the active screen's height or width. An optional gap keeps the content
+ * away from the anchor on whichever side it lands.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -106,7 +107,15 @@
                 _activeScreenParameterInfo = scaleHolder;
         }
 
-        public static double CalculateTop(int top, int left, int bottom, double height, bool findOverlay = false)
+        /// <summary>
+        /// Returns the top, in device-independent units, of content placed below the anchor, or
+        /// above it when it does not fit below. The gap is the free space to keep between the
+        /// anchor and the content, in the same units as the height. It counts towards the fit
+        /// check, is ignored with findOverlay, and may be lost when the content is moved to the
+        /// screen edge.
+        /// </summary>
+        public static double CalculateTop(int top, int left, int bottom, double height, bool findOverlay = false,
+            double gap = 0)
         {
             if (_screensInfo == null)
                 _screensInfo = GetScreenInfo(new Rectangle(left, 0, Dpi100PercentValue, Dpi100PercentValue));
@@ -131,13 +140,16 @@
             // Compares in physical pixels, with height scaled by dpi/96. For example, with dpi
             // 144, bottom 620, height 200 and screen height 1080: 620 + 300 < 1080, so it returns
             // 620/144*96 ≈ 413.3. With top 880 and bottom 900 it returns 880/144*96 − 200 ≈ 386.7,
-            // or 5 when that is not positive.
-            if (bottom + height * (dpi / Dpi100PercentValue) < totalHeight)
-            {
-                return bottom / dpi * Dpi100PercentValue;
-            }
-
-            return (top / dpi * Dpi100PercentValue - height > 0 ? top / dpi * Dpi100PercentValue - height : 5);
+            // or 5 when that is not positive. The gap is scaled like the height; a gap of 4 turns
+            // these two results into 417.3 and 382.7.
+            var heightWithGap = height + gap;
+            if (bottom + heightWithGap * (dpi / Dpi100PercentValue) < totalHeight)
+            {
+                return bottom / dpi * Dpi100PercentValue + gap;
+            }
+
+            var topAbove = top / dpi * Dpi100PercentValue - heightWithGap;
+            return topAbove > 0 ? topAbove : 5;
         }
 
         internal static List<ScreenParameterInfo> ScreensInfo 
@@ -146,7 +158,14 @@
             set => _screensInfo = value; 
         }
 
-        public static double CalculateLeft(int left, double width, bool findOverlay = false)
+        /// <summary>
+        /// Returns the left, in device-independent units, of content placed right of the anchor,
+        /// or left of it when it does not fit. The gap is the free space to keep between the
+        /// anchor and the content, in the same units as the width. It counts towards the fit
+        /// check, is ignored with findOverlay, and may be lost when the content is moved to the
+        /// screen edge.
+        /// </summary>
+        public static double CalculateLeft(int left, double width, bool findOverlay = false, double gap = 0)
         {
             if (_screensInfo == null)
                 _screensInfo = GetScreenInfo(new Rectangle(left, 0, Dpi100PercentValue, Dpi100PercentValue));
@@ -167,27 +186,28 @@
             {
                 return left / dpiX * Dpi100PercentValue;
             }
-            // A negative x lies on a screen left of the origin. If the whole scaled width fits
-            // left of 0, the position is converted; otherwise −width is returned.
+            // A negative x lies on a screen left of the origin. If the whole scaled width and gap
+            // fit left of 0, the position is converted; otherwise −width is returned.
+            var widthWithGap = width + gap;
             if (left < 0)
             {
-                if (left + width * (dpiX / Dpi100PercentValue) < 0)
+                if (left + widthWithGap * (dpiX / Dpi100PercentValue) < 0)
                 {
-                    return left / dpiX * Dpi100PercentValue;
+                    return left / dpiX * Dpi100PercentValue + gap;
                 }
                 return -1 * width;
             }
 
-            if (left + width * (dpiX / Dpi100PercentValue) < totalWidth)
-            {
-                return left / dpiX * Dpi100PercentValue;
-            }
-
-            // For example, with DpiX 96, left 1800, width 300 and totalWidth 1920: 2100 ≥ 1920, so
-            // it returns 1500. When that is not positive it returns totalWidth − width − 5.
-            return left / dpiX * Dpi100PercentValue - width > 0 ? 
-                left / dpiX * Dpi100PercentValue - width : 
-                totalWidth - (width + 5);
+            if (left + widthWithGap * (dpiX / Dpi100PercentValue) < totalWidth)
+            {
+                return left / dpiX * Dpi100PercentValue + gap;
+            }
+
+            // For example, with DpiX 96, left 1800, width 300, no gap and totalWidth 1920:
+            // 2100 ≥ 1920, so it returns 1500; a gap of 10 makes that 1490. When the result is not
+            // positive it returns totalWidth − width − 5.
+            var leftBeside = left / dpiX * Dpi100PercentValue - widthWithGap;
+            return leftBeside > 0 ? leftBeside : totalWidth - (width + 5);
         }
 
         public static System.Windows.Point CalculatePoint(System.Windows.Point pt)
